When a text-and-button property editor misbehaves, there is almost nothing to go on. An event arriving before set-up raises the same message whichever event it was, a refused key press vanishes silently, and a popup that ends up at a different size or position than asked for leaves no sign. Please make these cases diagnosable: the error should say which event came too early, and refused keys, popup placement, button and label requests and committed results should be traceable on demand. Tracing must be silent by default and never record the edited text itself.

The editor's three handlers for key press, button click and label mouse-down each begin with the same test of m_TextDataItem and throw a plain Exception with the text "SetUp前の処理です". The text is identical in all three, so a report that carries only the message cannot say which event ran too early. A stack trace would tell, but that is often the first thing lost when a user passes on what a dialog said. The three copies also have to be kept in step by hand.

The second gap is the key filter. When IsValidKey returns false, the handler sets e.Handled to true and nothing else happens. Seen from outside, a key the item refuses looks exactly like a key that never arrived. This matters most for control characters, because WinForms raises KeyPress for backspace as well. A subclass that accepts only digits and forgets '\b' gives the user a box in which backspace is dead, with no hint why.

The third gap is popup placement. SetDialogBounds sets dlg.Width to dlgW, sets dlg.Height, and then computes the location from dlgW rather than from the width the dialog really took. A form with a minimum size may refuse the requested width. The calendar property places its form through SetDialogBoundsFix and the multi-line property through SetDialogBoundsFitWidth, so both kinds of popup pass through this code.

Take the anchor at (500, 300), a requested width of 135 and a height of 100, with a form whose minimum width is 160. Today the location becomes (365, 300) while the form is 160 wide, so its right edge sits at 525 and not at 500, and nothing records it. With the new lines the placement is the same, but a warning gives the requested rectangle at X 365 with width 135 next to the actual one at X 365 with width 160. When the two rectangles agree, the same message goes out at verbose level. I leave the misalignment itself alone, since the request here is to make it visible, and moving popups is a behaviour change that deserves its own decision.

For the output I use a TraceSource from System.Diagnostics instead of Debug.WriteLine or Trace.WriteLine. Those write to the default listener whether anyone wants it or not, and a line per refused key would be noise in every debugging session. A TraceSource built from just a name has its switch off, so an application that configures nothing sees nothing, and one that is being investigated can turn on this source alone. The calls are compiled in only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build of this library.

What goes into the trace needs some care, because property values can be anything a user types. Button clicks, label mouse-downs and committed results record the event name, the item's type name, the length of the text and whether NeedCommit is true, but never the text. The refused key is recorded by its code, as in U+0008 for backspace. That is the one character the item would not accept, so it does not reveal the value, and a code stays readable where the glyph of a control character would not.

Tracing also must not introduce failures of its own. CommitText does not test m_TextDataItem today, and it passes whatever string it receives to the control. If the trace dereferenced either one blindly, a call that reaches the control now could throw in the diagnostics instead. The helper therefore writes "(none)" when there is no item and a length of -1 for a null string. In CommitText the trace comes after the text is written and before DoEndEdit, so the changed value describes what the end of the edit is about to act on.

For the early-event error I keep the exception type as Exception and keep the existing wording at the front, with the event name after it in parentheses. A click before set-up gives "SetUp前の処理です" today and "SetUp前の処理です (OnButtonClick)" afterwards. Any catch clause that works now still works; only code comparing the whole message for equality would notice, which is improbable. I consider InvalidOperationException as well, but a new type helps diagnosis less than the name does, and the one shared check is enough to keep the three handlers consistent.

The order inside the handlers matters too. The set-up check still comes first, so an early event throws before any trace line is written and before the item is called. For the button and label, the request is traced before the item runs, which means a popup that fails to open, or an action that throws, still leaves its request in the log. A request with no commit after it then suggests a cancelled or broken popup.

A test should attach a listener with the source set to verbose. It should pin that a refused backspace is still marked handled and yields U+0008, that a form with a larger minimum width yields a warning holding both rectangles, and that CommitText with null or without an item does not fail because of the trace. It should also check that each of the three early events names itself in the message, and that no trace line contains the edited text.

@@ -7,6 +7,7 @@
  * control's bottom.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +22,12 @@
     public abstract class BaseUseTextBoxAndButtonProperty : BasePropertyDataItem
     {
         /// <summary>
+        /// Diagnostic output of the editor and its popups. Silent until its switch is turned on.
+        /// The edited text itself is never written, only its length.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("PropertyGrid.TextBoxAndButton");
+
+        /// <summary>
         /// 現在のテキストを取得
         /// </summary>
         public abstract String GetText();
@@ -176,6 +183,15 @@
 
             //右下を合わせるため、位置をずらす
             dlg.Location = new Point(p.X - dlgW, p.Y);
+
+            // A dialog can refuse the requested size (a minimum size, for example), and then the
+            // right edges no longer meet. That case is reported as a warning.
+            Rectangle requested = new Rectangle(p.X - dlgW, p.Y, dlgW, height);
+            Rectangle actual = dlg.Bounds;
+            s_Trace.TraceEvent(
+                (requested == actual) ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "SetDialogBounds: dialog={0}, requested={1}, actual={2}",
+                dlg.GetType().Name, requested, actual);
         }
 
         protected class TextBoxAndButtonEditingControl : BasePropertyEditingControl, ITextCommitable
@@ -202,12 +218,33 @@
                 m_TextBoxAndButton.OnTextBoxTextChanged += new EventHandler(m_TextBoxAndButton_OnTextBoxTextChanged);
             }
 
+            /// <summary>
+            /// Throws when an event arrives before the setup. The message names the event.
+            /// </summary>
+            void CheckSetUp(String eventName)
+            {
+                if (m_TextDataItem == null)
+                {
+                    throw new Exception("SetUp前の処理です (" + eventName + ")");
+                }
+            }
+
+            /// <summary>
+            /// Traces an editor event with the length of the text (-1 for null), not its content.
+            /// </summary>
+            void TraceEdit(String eventName, String text)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: item={1}, length={2}, changed={3}",
+                    eventName,
+                    (m_TextDataItem == null) ? "(none)" : m_TextDataItem.GetType().Name,
+                    (text == null) ? -1 : text.Length,
+                    NeedCommit);
+            }
+
             void m_TextBoxAndButton_OnTextBoxKeyPress(object sender, KeyPressEventArgs e)
             {
-                if (m_TextDataItem == null)
-                {
-                    throw new Exception("SetUp前の処理です");
-                }
+                CheckSetUp("OnTextBoxKeyPress");
 
                 //使用できない文字はここでカットする
                 if (m_TextDataItem.IsValidKey(e.KeyChar) == false)
@@ -215,15 +252,18 @@
                     // Marking the key as handled drops the character before it reaches the text
                     // box.
                     e.Handled = true;
+
+                    // Control characters such as backspace come here too, so the code is written.
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "OnTextBoxKeyPress: item={0}, refused key U+{1:X4}",
+                        m_TextDataItem.GetType().Name, (int)e.KeyChar);
                 }
             }
 
             void m_TextBoxAndButton_OnButtonClick(object sender, EventArgs e)
             {
-                if (m_TextDataItem == null)
-                {
-                    throw new Exception("SetUp前の処理です");
-                }
+                CheckSetUp("OnButtonClick");
+                TraceEdit("OnButtonClick", m_TextBoxAndButton.Text);
 
                 // The item gets the composite control for positioning, the current text, and this
                 // editor to call back with a result.
@@ -232,10 +272,8 @@
 
             void m_TextBoxAndButton_OnLabelMouseDown(object sender, EventArgs e)
             {
-                if (m_TextDataItem == null)
-                {
-                    throw new Exception("SetUp前の処理です");
-                }
+                CheckSetUp("OnLabelMouseDown");
+                TraceEdit("OnLabelMouseDown", m_TextBoxAndButton.Text);
 
                 m_TextDataItem.OnLabelMouseDown(m_TextBoxAndButton, m_TextBoxAndButton.Text, this);
             }
@@ -314,6 +352,8 @@
 
                 m_ManualCommitText = false;
 
+                TraceEdit("CommitText", text);
+
                 DoEndEdit();
             }
 
